Once the concentrated-fire skill opens its slowed selection window, the player has no way out of it. Pressing the skill button again does nothing useful, right-clicking does nothing, and even the state-error UI appearing leaves time slowed and the "possible" marks on every monster until the timer runs out. Players should be able to back out of the window early: by pressing the button again, by right-clicking, and automatically when the state error shows. Backing out should behave exactly like letting the timer expire, with no skill cooldown started. The two player-driven ways should each be switchable in the inspector.

Today the selection window has exactly two exits. The delayTimer coroutine waits CF_TIME_LEN and calls stopDelay. A left-button release over a Monster collider that P_CTR.ConcentratedFireStart accepts calls delayCancel. Both end in stopDelay, which hands the time scale back through DungeonGlobal.updateTimeScale, clears m_bIsDelayTime, removes the possible effects and hides the ready timer. Nothing the player does can reach stopDelay without picking a valid target, so a misclick on the skill button forces them to sit through the slowed window.

Look at what a second press does now. startSkillAct checks StateErrorUI, then the current target, then cd_Concen, then is_G_CoolTime for MY_TEAM. The MY_TEAM global cooldown was started before the window opened, so the press probably falls out at that check and is silently ignored. If that global cooldown turned out to be shorter than the window, the press would go further: it would start the global cooldown again and call delayStartSetting a second time, starting a second delayTimer on top of the first. Either way, a press during the window is never a meaningful action today.

The fix I want is one entry point that ends the window as if the timer had run out. That means stopping the named coroutine and calling stopDelay, and doing nothing else. It must not call delayCancel, because delayCancel finishes gcd_Concen and starts cd_Concen, which is the reward path for a successful pick. A cancel should leave cooldowns where a timeout leaves them. It also has to be a no-op outside the window, guarded on m_bIsDelayTime, so the state-error path can call it unconditionally. StopCoroutine("delayTimer") works here for the same reason it works in delayCancel: the coroutine is started by name in delayStartSetting.

I also add a small query for whether the window is open. Other code, such as the player controller or the reservation manager, may want to know whether input is currently being routed to target selection. The field itself stays private.

There are three triggers. First, in startSkillAct, a check on m_bIsDelayTime comes before everything else, including the StateErrorUI check, because backing out should always be allowed. When the repress option is on, this check cancels. In both cases it returns, so a press during the window can never start a second window or a second timer. With the option off, the press is simply ignored, which is what the global-cooldown check probably already did.

Second, in Update, a release of mouse button 1 while m_bIsDelayTime is set cancels and returns before the left-button handling. This only applies when the right-click option is on. Using the release rather than the press matches how the left button is read in the same method.

Third, in setStateChange, entering the error state cancels any running window. This happens before the "only on a real change" test, so it also covers a call that repeats an already-active error. That case is harmless, because the cancel does nothing when no window is open. This path is not behind an option. A state error already blocks starting the skill, so a window that outlives the error makes no sense.

I considered a few alternatives the code suggests. One was reusing delayCancel with a flag to skip the cooldown part. That would entangle the success path with the cancel path, and a wrong flag would hand out a free cooldown reset. Another was shortening the coroutine's wait instead of stopping it. Stopping by name already exists in delayCancel, so following that pattern is clearer. A third was letting isUsePossible report the window state so the reservation manager could route a press to cancel. That would change what the reservation manager sees for every button, and the direct check in startSkillAct already covers a queued press, because the manager presumably ends up calling startSkillAct.

The two new options are public bools next to CF_TIME_SCALE and CF_TIME_LEN, in the same upper-case inspector style, and both default to true. That default is a deliberate behaviour change, because today neither gesture does anything in the window. Scenes that want the old feel can switch either one off.

For an example, take the defaults CF_TIME_SCALE 0.3 and CF_TIME_LEN 1.0. Suppose the player presses the button and then right-clicks a moment later. Today the right-click is ignored. Time stays at the slowed scale until WaitForSeconds(1.0) elapses, which is probably in scaled time and so longer in real time, and only then does stopDelay run. After the change, the right-click reaches the cancel at once. updateTimeScale restores time, every monster's possible effect is removed, the ready timer hides, and cd_Concen.is_Useable stays as it was. Now suppose the state error appears mid-window. Today the window and the slowdown continue under the error UI. After the change, the window closes in the same frame that setStateChange(true) is called.

Some edge cases need care. A right-click and a valid left-click released in the same frame resolve as a cancel, because the right-button check runs first and returns. That seems the safer reading of an ambiguous input. A cancel after delayCancel has already run finds m_bIsDelayTime false and does nothing. A cancel followed by a fresh press behaves like a normal start, provided the cooldown checks pass. The class header comment describes the window's exits, so it needs one more sentence about cancelling and about CD_Concen being untouched.

A test should pin down several things. A cancel during the window leaves m_bIsDelayTime false and calls stopDelay's effects exactly once. A cancel leaves cd_Concen not started. The timer cannot later fire a second stopDelay after a cancel. A press with the repress option off does not start a second coroutine. setStateChange(true) during the window ends it even when the error UI is already active.

@@ -6,7 +6,9 @@
  * DungeonGlobal.P_CTR.ConcentratedFireStart. If that succeeds, the window ends early, the
  * CD_Concen cooldown starts and the selection UI is spawned. The current target lives in a static
  * field shared with setConcentratedFireTarget. The SkillBtnPlay methods let the skill reservation
- * manager queue the button.
+ * manager queue the button. The window can also be cancelled early without a target, by pressing
+ * the button again, by releasing the secondary mouse button, or by the state error appearing; a
+ * cancel ends it the way a timeout does and leaves CD_Concen alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	/// </summary>
 	public float CF_TIME_SCALE = 0.3f;
 	public float CF_TIME_LEN = 1.0f;
+
+	/// <summary>
+	/// When true, pressing the skill button again during the selection window cancels the window.
+	/// When false, such a press is ignored.
+	/// </summary>
+	public bool  CF_CANCEL_ON_REPRESS = true;
+
+	/// <summary>
+	/// When true, releasing the secondary mouse button during the selection window cancels it.
+	/// </summary>
+	public bool  CF_CANCEL_ON_RIGHT_CLICK = true;
 	public EffectToggleBtn effToggleBtn;
 
 	public GCD_Concen     gcd_Concen;
@@ -373,6 +386,17 @@
 	/// </summary>
 	public void startSkillAct()
 	{
+		// A press during the selection window never starts a second window. It backs out of the
+		// running one when CF_CANCEL_ON_REPRESS is set and is ignored otherwise.
+		if ( m_bIsDelayTime )
+		{
+			if ( CF_CANCEL_ON_REPRESS )
+			{
+				cancelSelection();
+			}
+			return ;
+		}
+		
 		if ( StateErrorUI != null )
 		{
 			if ( StateErrorUI.activeInHierarchy )
@@ -450,6 +474,31 @@
 		{
 			cd_Concen.startCoolTime();
 		}
+	}
+
+	/// <summary>
+	/// Ends the selection window without a target, the same way the timer running out does: the
+	/// time scale is handed back, the possible effects and the ready timer are removed, and neither
+	/// gcd_Concen nor cd_Concen is touched. Does nothing outside the window.
+	/// </summary>
+	public void cancelSelection()
+	{
+		if ( m_bIsDelayTime == false )
+		{
+			return ;
+		}
+		
+		// 진행중이던 delayTimer 취소.
+		StopCoroutine("delayTimer");
+		stopDelay();
+	}
+
+	/// <summary>
+	/// True while the slowed target-selection window is running.
+	/// </summary>
+	public bool isSelecting()
+	{
+		return m_bIsDelayTime ;
 	}
 
 	void stopDelay()
@@ -505,6 +554,14 @@
     // Update is called once per frame
     void Update()
     {
+		// Releasing the secondary mouse button backs out of the selection window. It is checked
+		// first, so it wins over a primary release in the same frame.
+		if ( m_bIsDelayTime && CF_CANCEL_ON_RIGHT_CLICK && Input.GetMouseButtonUp(1) )
+		{
+			cancelSelection();
+			return ;
+		}
+		
 		// Fires on release of the primary mouse button and only during the selection window. It
 		// raycasts from Camera.main.
 		if ( m_bIsDelayTime && Input.GetMouseButtonUp(0) )
@@ -583,6 +640,13 @@
 			return ;
 		}
 		
+		// Entering the error state always ends a running selection window, even when the error UI
+		// is already up.
+		if ( in_isStateError == true )
+		{
+			cancelSelection();
+		}
+		
 		// Acts only on a real change. Entering the error state also releases any current target.
 		if ( StateErrorUI.activeInHierarchy != in_isStateError )
 		{
